When the server never answers a tracked request, the request stays in the pending list indefinitely. netState then never returns to _FirstOk, although the connection is still alive. Anything that waits for the idle state stays stuck, for example the tutorial start, which checks for _FirstOk.

I want an optional reply timeout on the game connection. With it set, a request that waits too long without any reply is given up: it is reported through the usual sending-error popup, is no longer resent, and stops holding the connection in _Sending. It should be off by default, so current behaviour and tests do not change.

Today SendingList is the only record of which requests still wait for a reply. Sending appends one entry per request and, if the state was _FirstOk, switches netState to _Sending. The entry leaves the list in only two ways: Answered removes one entry when a reply of the matching type arrives, and StartInit clears the list. After a reconnect, Update copies the unanswered entries, sends their saved copies again and puts them back after StartInit. Nothing in this class ever decides that a reply is not coming. The heartbeat probably catches a dead connection, but it does not catch a live one where the server drops or ignores a single request. If that happens to a gear sale, for example, netState stays _Sending for the rest of the session. Code that waits for _FirstOk, as the tutorial start in the program does, then waits forever.

I want a public float, ReplyTimeout, measured in seconds, and a private DateTime, m_waitSince. These sit next to SendingList, because they only concern that list. A value of 0 means wait forever, and that is the default, so every caller and test keeps today's behaviour. I use DateTime.Now rather than Unity's Time: the class already calls DateTime.Now for the maintenance notice, and the tests probably run it outside a player loop.

I could store a timestamp for each entry, but SendingList is a public List<EM_PACKET_TYPE>, and changing its element type would break anything that reads it. So I keep one clock that measures "no progress". Sending starts the clock when the list is empty before the add. Later requests join the wait that is already running. Answered restarts the clock whenever SendingList.Remove actually removes an entry. Any reply that removes an entry therefore buys the remaining requests a full interval, and a steady stream of such replies never triggers a timeout.

Update gets the check, after Process and after the reconnect block. The check runs only when m_NetManager is still non-null, so a maintenance, quit or ban reply that just closed the connection does not also raise a timeout popup. When the elapsed time exceeds ReplyTimeout, the oldest entry, SendingList[0], is given up. It is handled the way Answered handles a reply: DelSendDataList drops its saved copies so a later reconnect does not resend it, and one list entry goes. The clock then restarts, so several stuck requests are reported one per interval instead of all in the same frame. If nothing else waits and the chain is idle, netState goes from _Sending back to _FirstOk, matching the condition in Answered. Finally conVersion.SendingError(late) shows the error, with the same signature reSend already uses.

Time without a connection should not count against the timeout. In a failed reconnect frame, Update sets _NotConnect and returns early, and I restart the clock there. The reconnect path also restarts it after adding the unanswered entries back, since those requests have only just been sent again. I need to amend the reconnect comment: an unanswered gear sale now stays waiting until its reply or until the timeout gives it up. The SendingList summary also needs to mention that a timeout removes an entry.

The data chain stays outside the timeout. Its head is never in SendingList, and dropping a step would leave UserData half filled. A reply that arrives after its request was given up is still handled by its handler. Answered then finds no entry to remove, so the clock does not restart and netState is unaffected.

Two examples with ReplyTimeout = 10. First, a gear sale is sent at t = 0 and nothing comes back. Today it stays in SendingList with netState _Sending indefinitely. With the change, the first frame after t = 10, say t = 10.02, finds 10.02 > 10, removes MSG_SELL_GEAR_CS, sets _FirstOk and shows the sending error. Second, requests go out at t = 0 and t = 4 and the first is answered at t = 6. The clock restarts at 6, so the second request is given up only after t = 16. With ReplyTimeout = 0 the check never runs, and the only new work is writing m_waitSince.

A test should show three things: with the default, a request the server ignores keeps netState at _Sending; with a small ReplyTimeout, SendingList empties and netState returns to _FirstOk; and a reply arriving in the middle of the wait postpones the timeout of the request behind it.

@@ -92,9 +92,17 @@
 	public List<SendData> SendDataList = new List<SendData>();
 	/// <summary>
 	/// Sending adds one entry per request, and duplicates are allowed; each reply removes one
-	/// entry. Chain and friend-list requests are never added.
+	/// entry, and so does a request given up after ReplyTimeout. Chain and friend-list requests
+	/// are never added.
 	/// </summary>
 	public List<EM_PACKET_TYPE> SendingList = new List<EM_PACKET_TYPE>();
+	/// <summary>
+	/// Seconds the oldest entry of SendingList may wait while no reply arrives; Update then drops
+	/// it and reports an error. 0 (the default) waits forever. The data chain is never timed out.
+	/// </summary>
+	public float ReplyTimeout = 0f;
+	// when the wait for SendingList's replies last started or moved on
+	DateTime m_waitSince;
 	/// <summary>
 	/// Sent with the version info in netInit.
 	/// </summary>
@@ -188,6 +196,8 @@
 		if (!m_NetManager.ProcessReconnectEvent())
 		{
 			netState = NET_STATE._NotConnect;
+			// time without a connection does not count against ReplyTimeout
+			m_waitSince = DateTime.Now;
 			if (++m_reconnectFail == MAX_RECONNECT_FAIL)
 				conVersion.SendingError();
 			return;
@@ -211,11 +221,24 @@
 				SendDataList.FindAll(d => unanswered.Contains(d.MsgType)).ForEach(m_NetManager.ReSend);
 				// StartInit clears SendingList, so the copy taken above is added back right after
 				// it. For example, an unanswered gear sale stays waiting, and netState stays
-				// _Sending until its reply. The saved copies go out before the chain's first
-				// request.
+				// _Sending until its reply, or until ReplyTimeout gives it up. The saved copies go
+				// out before the chain's first request, and the reply timeout counts from here.
 				StartInit();
 				SendingList.AddRange(unanswered);
+				m_waitSince = DateTime.Now;
 			}
+		}
+		// A request waiting longer than ReplyTimeout with no reply meanwhile is given up: it is no
+		// longer resent, and once nothing else waits the state returns to _FirstOk.
+		if (m_NetManager != null && ReplyTimeout > 0 && SendingList.Count > 0 && (DateTime.Now - m_waitSince).TotalSeconds > ReplyTimeout)
+		{
+			EM_PACKET_TYPE late = SendingList[0];
+			DelSendDataList(late);
+			SendingList.RemoveAt(0);
+			m_waitSince = DateTime.Now;
+			if (SendingList.Count == 0 && InitProcessList.Count == 0 && netState == NET_STATE._Sending)
+				netState = NET_STATE._FirstOk;
+			conVersion.SendingError(late);
 		}
 	}
 
@@ -407,7 +430,9 @@
 		// Every saved copy of the request is dropped, but only one SendingList entry is removed,
 		// so two identical requests need two replies.
 		DelSendDataList(request);
-		SendingList.Remove(request);
+		// A removed entry is progress, so the reply timeout starts over.
+		if (SendingList.Remove(request))
+			m_waitSince = DateTime.Now;
 		if (InitProcessList.Count > 0)
 		{
 			// While the chain runs, a reply to any other request changes no state. NextInit sets
@@ -574,6 +599,9 @@
 	{
 		if (fresh)
 			m_reSendCount = 0;
+		// The reply timeout starts with the first entry; later ones join the running wait.
+		if (SendingList.Count == 0)
+			m_waitSince = DateTime.Now;
 		// Each call adds an entry, even for a type that is already waiting.
 		SendingList.Add(type);
 		// _NotConnect and _HeartbeatDie are left as they are; only the idle state switches to
